A property placeholder whose last level covers several objects does not give a dependable value. An empty first value hides a filled one further on. When nothing was expanded, only the first object is asked, so a property held by the others is lost. Multi-select results can also name the same item more than once.

The result should reflect all the objects: the first value that is actually set, or for multi-select properties every selected item once. Reading the value should also leave the expanded template untouched. Placeholders that reach a single object should keep giving the same value.

The method that turns an expanded placeholder into a property value works from the placeholder's last level. That level can stand for more than one object, since a placeholder can step through a lookup with several items before it reaches the property it names. The present code mostly behaves as if there were only one object, and it does so in three places that disagree with each other.

The first place is the choice of `typedValue`. It takes `GetExpandedValues<TypedValue>().FirstOrDefault()`, so whatever comes first wins, even if it is a typed value with nothing in it. `TypedValue` can be present and still be null in the API's sense, which `IsNULL()` reports. An expanded level over two objects where the first has the property left blank probably produces exactly such an entry.

Take a text property where object A has it blank and object B holds "Quality". If the expansion gives both values in that order, the present line picks A's blank one and the caller gets an empty property. With the new selection the first value that is not null is taken, so the caller gets "Quality".

If every expanded value is blank, I still want what happens today, which is a property value that exists but is empty. That is why the selection falls back to the plain first element. An empty list still gives null, so the branch that reads from the context objects is entered under the same condition as before.

The second place is that context branch. It calls `First().TryGetProperty(...)` on the objects, so when A does not carry the property at all, B is never asked and the value is dropped. I collect the property from every object that has it and then combine what was found. Objects without the property are simply passed over, and if none has it the result is null.

Combining needs a rule per data type. For anything but a multi-select lookup the result can hold only one value, so the first set one is the natural choice and matches the rule for expanded values. For a multi-select lookup the property can hold all of them, and the branch for expanded values already gathers every `Lookup` instead of stopping at one. The context branch returning only the first object's selection was therefore inconsistent, and the union is the better reading.

The third place is that gathering step itself. It adds each expanded lookup with `lookups.Add(-1, item)` and never checks whether the item is already there. Suppose A selects items 4 and 7 and B selects 7 and 9. If all four lookups are expanded, the present loop builds 4, 7, 7, 9. The new loop builds 4, 7, 9, in the order of first appearance. When the same two objects are read through the context branch, the present lines give just 4 and 7, and the new ones give 4, 7, 9 as well.

`AddOrMerge` already has the check I need: it appends a lookup only when `GetLookupIndexByItem` returns -1. I move that condition into `AddIfMissing` and call it from all three loops rather than writing it out twice more. Nothing changes for `AddOrMerge`: existing items stay, new IDs go to the end. Comparing by item ID alone is sound here because the lookups in each list belong to one property and so should draw on one value list.

One consequence of that rule is worth stating. If two objects point at the same item in different versions, the first lookup is kept and the second is left out. `AddOrMerge` treats versions that way already, so I prefer to stay consistent with it over inventing a finer comparison for placeholders only.

There is also a side effect to remove. The present code writes the gathered list back with `typedValue.SetValueToMultiSelectLookup(lookups)`, and `typedValue` is the object that came out of the expanded template. The overload takes that template from its caller, so reading a value can alter what the caller holds. The same hazard would be worse in the context branch, where the value probably belongs to the object's own property collection, and merging B's items into it would change A in memory. `CreateMultiSelectValue` therefore builds a new `PropertyValue` and sets the list on that.

I considered merging through `AddOrMerge` itself, by feeding the found values one after another into a fresh `PropertyValues`. It gives the right union for multi-select, but for other data types it replaces the stored value with the incoming one, so the last object would win and a blank at the end would wipe out a set value. It could also write into a value owned by the first object if the collection does not copy on insertion. A small dedicated method is clearer than working around both.

The single-object case is the common one and I keep it deliberately plain. `CombineValues` returns at once when it has fewer than two values, so one object's property goes back exactly as `TryGetProperty` supplied it. When there are several but all are blank, the first blank one is returned without building a list, so an empty property does not turn into something else. Blank values among filled ones are skipped before `GetValueAsLookups()` is called on them.

The comments have to move with the behaviour. The note beside the selection says that further values are ignored, and the one in the context branch speaks of the first object; both become false. The summary on the overload gets the rule for several objects, because "extracts the first property" alone leaves a reader guessing which object counts. It still concerns only the first placeholder in the template, and I do not widen that.

Tests should use a template that steps through a multi-select lookup to two objects. They should pin down a blank first value followed by a filled one, a first object that lacks the property, overlapping selections giving each item once in order, and all values blank giving an empty property and not null. One more should read the same expanded template twice and compare the results, and one should confirm that the first object's own selection is unchanged afterwards. A single-object template belongs there too, as a guard on what must not move.

@@ -65,8 +65,7 @@
                     var items = propValues[index].TypedValue.GetValueAsLookups();
 
                     foreach (Lookup item in value.TypedValue.GetValueAsLookups())
-                        if ( items.GetLookupIndexByItem(item.Item) == -1 )
-                            items.Add( -1, item );
+                        AddIfMissing( items, item );
 
                     // The merged list must be written back to the stored value, otherwise the
                     // property would keep only its original items.
@@ -78,6 +77,15 @@
             else
                 propValues.Add( -1, value );
         } 
+
+		/// <summary>
+		/// Appends the lookup unless the collection already has a lookup with the same item ID.
+		/// </summary>
+		private static void AddIfMissing(Lookups lookups, Lookup item)
+		{
+			if (lookups.GetLookupIndexByItem(item.Item) == -1)
+				lookups.Add(-1, item);
+		}
 
 		public static ObjVerEx ToObjVerEx(this Lookup lookup, Vault vault)
 		{
@@ -121,6 +129,9 @@
 
 		/// <summary>
 		/// Extracts the first property from an expanded placeholder and returns it to the caller.
+		/// If the placeholder covers several objects, a multi-select lookup property gets the
+		/// items of all of them, each item once. Any other property gets the first value that is
+		/// set, or an empty value if none of them is.
 		/// </summary>
 		public static PropertyValue GetPlaceholderProperty( ExpandedPlaceholderTemplate expTemplate )
 		{
@@ -137,9 +148,12 @@
 
 			// Return a value for the handler.
 			var expPlaceholderValue = expPlaceholder as ExpandedPlaceholder;
-			// Only the first expanded value of the deepest level is used; any further values are
-			// ignored except for multi-select lookups below.
-			var typedValue = expPlaceholderValue.LastLevel.GetExpandedValues<TypedValue>().FirstOrDefault();
+			// The deepest level may have been expanded for several objects. The first value that is
+			// set is used, so that an empty value does not hide a later one. Further values only
+			// matter for multi-select lookups below.
+			var typedValues = expPlaceholderValue.LastLevel.GetExpandedValues<TypedValue>().ToList();
+			var typedValue = typedValues.FirstOrDefault(v => v != null && !v.IsNULL())
+				?? typedValues.FirstOrDefault();
 
 			// We may not have found a value, but have an object context.
 			if (typedValue == null)
@@ -151,12 +165,18 @@
 					var handler = expPlaceholderValue.LastLevel.Level.Handler as PropertyPlaceholder;
 					if (handler != null)
 					{
-						PropertyValue value;
-						// With no expanded value, the property is read directly from the first
-						// object in the context, using the property definition of a plain PROPERTY
-						// placeholder.
-						if (expPlaceholderValue.LastLevel.Context.SafeCast<ObjVerEx>().First().TryGetProperty(handler.PropertyDef.ID, out value))
-							return value;
+						// With no expanded value, the property is read directly from the objects in
+						// the context, using the property definition of a plain PROPERTY
+						// placeholder. Objects without the property are skipped.
+						var values = new List<PropertyValue>();
+						foreach (var contextObject in expPlaceholderValue.LastLevel.Context.SafeCast<ObjVerEx>())
+						{
+							PropertyValue value;
+							if (contextObject.TryGetProperty(handler.PropertyDef.ID, out value))
+								values.Add(value);
+						}
+
+						return CombineValues(values);
 					}
 				}
 
@@ -175,18 +195,56 @@
 				propertyDef = (handlerWithPropDef as DefaultObjTypePropertyPlaceholder).PropertyDef;
 			else
 				return null;
-			// The single typed value holds only one item, so for a multi-select property it is
-			// rebuilt from every expanded lookup to keep all selected items.
+			// The single typed value holds only one item, so for a multi-select property a new
+			// value is built from every expanded lookup to keep all selected items. Several objects
+			// may select the same item, which is still listed only once.
 			if (propertyDef.DataType == MFDataType.MFDatatypeMultiSelectLookup)
 			{
 				var lookups = new Lookups();
 				foreach (var item in expPlaceholderValue.LastLevel.GetExpandedValues<Lookup>())
-					lookups.Add(-1, item);
-				typedValue.SetValueToMultiSelectLookup(lookups);
+					AddIfMissing(lookups, item);
+				return CreateMultiSelectValue(propertyDef.ID, lookups);
 			}
             var result = new PropertyValue();
 			result.TypedValue = typedValue;
 			result.PropertyDef = propertyDef.ID;
+			return result;
+		}
+
+		/// <summary>
+		/// Combines the values that several objects have for the same property.
+		/// </summary>
+		/// <returns>The combined value or null if there are no values.</returns>
+		private static PropertyValue CombineValues(List<PropertyValue> values)
+		{
+			// Nothing to combine.
+			if (values.Count < 2)
+				return values.FirstOrDefault();
+
+			// Only multi-select lookups can hold the values of more than one object. For the other
+			// data types the first value that is set is used.
+			var firstSet = values.FirstOrDefault(v => !v.TypedValue.IsNULL());
+			if (firstSet == null)
+				return values[0];
+			if (firstSet.TypedValue.DataType != MFDataType.MFDatatypeMultiSelectLookup)
+				return firstSet;
+
+			var lookups = new Lookups();
+			foreach (var value in values.Where(v => !v.TypedValue.IsNULL()))
+				foreach (Lookup item in value.TypedValue.GetValueAsLookups())
+					AddIfMissing(lookups, item);
+			return CreateMultiSelectValue(firstSet.PropertyDef, lookups);
+		}
+
+		/// <summary>
+		/// Creates a new multi-select lookup value, so that the values the lookups were collected
+		/// from are not modified.
+		/// </summary>
+		private static PropertyValue CreateMultiSelectValue(int propertyDefId, Lookups lookups)
+		{
+			var result = new PropertyValue();
+			result.PropertyDef = propertyDefId;
+			result.TypedValue.SetValueToMultiSelectLookup(lookups);
 			return result;
 		}
 
